Both attribute grids on the manufacturing process detail screen should hide deleted rows and sort by SortOrder in every mode, and today they do not always. The rule is restated separately for each grid in each mode and after each pick or delete, and the New mode builds its views without it. Picking and deleting are also copied between the two grids. Picking an attribute again sets every matching row back to None, even a row that is still new or has an unsaved update, which loses that mark. Both grids should follow one rule in every mode, and a re-pick should only bring back a deleted row.

The screen shows two grids, one for process attributes and one for quality attributes. Each binds to an ICollectionView that wraps the entity's own list. The view is meant to hide rows whose Action is ListAction.Delete and to sort by SortOrder. Rows marked Delete have to stay in the list so the save can send them, but the user should not see them. Whenever a list changes shape, the code discards the view and builds a new one. A new view comes without a filter or a sort, so each rebuild has to set both again.

At the moment that work is written out in full wherever a view is built. That is two blocks in the Show branch, two in each half of the Save branch, and one each in OnNew, OnDelete, OnNewQualityAttribute and OnDeleteQualityAttribute. The New branch is the one place that differs. It creates both views with a bare CollectionViewSource and sets no Filter and no SortDescription. Its own comment says so: the views are built "without the Delete filter or the sort that Show adds". A freshly created process therefore shows its grids by a different rule than a loaded one until something rebuilds them. If the user picks quality attributes first, only the quality view is rebuilt, and the process-attribute view stays unfiltered and unsorted. Nothing here looks deliberate. It is simply the only copy that was not kept in step.

The add and remove logic is duplicated in the same way. OnNew and OnNewQualityAttribute run the same nested loop, and OnDelete and OnDeleteQualityAttribute run the same backward loop and show the same "Information.NotSelected" message. Only the element type differs. The merge loop also has a flaw, and its comment admits it. Every row whose ExtraAttribute.ExtraAttributeID matches a picked attribute gets mpa.Action = ListAction.None, whatever its current mark. That is correct for a row marked Delete, which is the case the comment has in mind. It is wrong for a row still in Insert, which would then look stored. A later delete would only mark it Delete and not remove it, and the save would be asked to delete a record that was never written. It is also wrong for a row in Update, which would silently lose its pending update mark. The dialog probably leaves out the attributes passed in as Filters, and those are exactly the non-Delete rows, so this path is probably rare. The code still should not rely on the dialog for it.

I want one small place that builds a view over an attribute list with the Delete filter and the SortOrder sort. Every mode and every list change should build views only through it. CreateAttributeView takes the source list and the predicate, sets Filter and then adds the SortDescription, in the same order as today, and returns the view. Two thin wrappers, RebuildProcessAttributeView and RebuildQualityAttributeView, assign the property, so SetProperty still raises ProcessAttributeCollection or ProcessQualityAttributeCollection exactly as before. RebuildAttributeViews does both and serves New, Show and the two Save paths. In New this puts the filter and sort on the fresh entity's views. It is the only place where the visible behaviour of view building changes.

I keep Filter and QAFilter as they are rather than merging them into one predicate. They cast to different types, and a merged predicate would have to test for both. I also keep the practice of building a new view rather than calling Refresh on the existing one. The source list itself can be replaced when it was null, and OnRefresh and OnRefreshQualityAttribute already exist for the in-place case, so I leave those two untouched.

For the two pick handlers I write one generic MergePickedAttributes. Its parameters are the list, the picked ExtraAttribute list, and delegates that read the ExtraAttribute, read and set the Action, and create a new Insert row. Delegates are needed because nothing in this class tells me the two row types share an interface. I could guess at a common base, but that would rest on code I have not checked. The lambdas only use members the present loops already touch: ExtraAttribute, Action, and the object initializer with Action and ExtraAttribute. The one change in behaviour sits inside the helper. A matching row gets None only when its Action is Delete, and any other mark is left alone. The list is still created when it is null, before the helper runs. SetInitialization still follows, and then the rebuild and the "DetailList" notification, in the same order as now.

The two delete handlers share a generic MarkSelectedRowsDeleted. It takes the list and delegates for IsSelected, for deselecting, and for reading and setting the Action. It keeps the backward loop and the exact rules. A selected None or Update row becomes Delete and is deselected. A selected Insert row is removed through list.Remove, as today. A selected Delete row is skipped. The information dialog moves into ShowNotSelectedMessage, with the same resource key and the same "InformationDialog" name and "Message" parameter. The helpers take IList<T>, because the loops index the list and call Add and Remove. An ObservableCollection passed as the property satisfies that, and T is inferred from it.

Here is an example on the process-attribute grid. Attribute 12 is marked Delete, attribute 20 is a new row in Insert, and the dialog returns 12, 15 and 20. Under the present lines, 12 becomes None, 15 is added as Insert, and 20 becomes None. Deleting 20 afterwards marks it Delete, so it stays in the list for the save. Under the new lines, 12 becomes None, 15 is added as Insert, and 20 stays Insert, so deleting it afterwards removes it. With the dialog returning only 12 and 15, which is the usual case, both versions give the same result.

A second example covers New. A user creates a process and picks two quality attributes with SortOrder 2 and 1. Today the process-attribute view has no sort. After the quality pick, the quality view is rebuilt with the sort, but the process-attribute view is still the bare one from New. With the new lines both views carry the filter and sort from the start, so the result does not depend on which grid was touched first.

Several comments go stale and have to be mended. The field comment on the views should say that every view is built through one place that adds the filter and sort. The New branch comment about missing the filter and sort becomes false. The OnNew comment that every matching row is set to None, including Insert, has to describe the new rule. The comment in OnDelete about the resource key moves with the dialog code. The OnNew and OnDelete summaries stay true as written. Reviving attribute 12 to None and the A, B, C delete example still hold.

The edge cases need care. CreateAttributeView is only called after the list is known to exist. In New, Show and Save, SetInitialization or InitializeAction already walk both lists, so a null list would fail there as it does today. In the pick handlers the null check runs first. The Show branch's ordering, with views built before SetInitialization and the handler attached after, stays as it is. So do the Save branches' ordering of views, InitializeAction and SetInitialization, and the published events and their payloads.

A test should pin several things down. After New, both views have exactly one SortDescription on SortOrder and a non-null Filter, and a row marked Delete is filtered out. In both grids a re-pick changes a Delete row to None, leaves Insert and Update rows unchanged, and adds an Insert row for an absent attribute. The delete handlers should be checked against the A, B, C example in both grids, and with nothing selected the information dialog should open with the "Information.NotSelected" text and leave the list unchanged.

The property names bound from the view stay the same, and so do the command names and the navigation parameters. Callers and XAML bindings therefore see no difference other than the New mode views now filtering and sorting, and the narrower re-pick rule.

@@ -43,8 +43,8 @@
         private ProcessAttributeCodes _processAttributeCodes;
         /// <summary>
         /// Each view wraps the entity's list itself, so marks set on rows show through. A new view
-        /// has no filter or sort until one is added, which is why every rebuild below adds both
-        /// again.
+        /// has no filter or sort until one is added, which is why every view is built through
+        /// CreateAttributeView, which adds both.
         /// </summary>
         private ICollectionView _processAttributeCollection;
         private ICollectionView _processQualityAttributeCollection;
@@ -176,22 +176,15 @@
             int manufacturingProcessID = -1;
             switch (command)
             {
-                // A fresh ManufacturingProcess is created and made editable. Its views are built
-                // without the Delete filter or the sort that Show adds.
+                // A fresh ManufacturingProcess is created and made editable. Its views get the
+                // same Delete filter and SortOrder sort as on Show.
                 case "New":
                     IsReadOnly = false;
                     Entity = new ManufacturingProcess();
                     // The change handler is attached before SetInitialization, so initialization
                     // can raise IsChanged; the reset below undoes that.
                     Entity.setEventHandler(this._propertyChangedEventHandler);
-                    ProcessAttributeCollection = new CollectionViewSource
-                    {
-                        Source = Entity.ProcessAttributeList
-                    }.View; ;
-                    ProcessQualityAttributeCollection = new CollectionViewSource
-                    {
-                        Source = Entity.ProcessQualityAttributeList
-                    }.View;
+                    RebuildAttributeViews();
 
                     SetInitialization();
 
@@ -212,19 +205,7 @@
                         // The entity is fetched again from the service by ID, so the detail shows
                         // stored values and not an object handed over by the list.
                         Entity = _entityService.GetManufacturingProcessByID(manufacturingProcessID);
-                        ProcessAttributeCollection = new CollectionViewSource
-                        {
-                            Source = Entity.ProcessAttributeList
-                        }.View;
-                        ProcessAttributeCollection.Filter = new Predicate<object>(Filter);
-                        ProcessAttributeCollection.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
-
-                        ProcessQualityAttributeCollection = new CollectionViewSource
-                        {
-                            Source = Entity.ProcessQualityAttributeList
-                        }.View;
-                        ProcessQualityAttributeCollection.Filter = new Predicate<object>(QAFilter);
-                        ProcessQualityAttributeCollection.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
+                        RebuildAttributeViews();
                         // Unlike New, the handler is attached only after SetInitialization here.
                         SetInitialization();
 
@@ -257,19 +238,7 @@
 
                             // Views are rebuilt with the Delete filter and the SortOrder sort, the
                             // same as on Show.
-                            ProcessAttributeCollection = new CollectionViewSource
-                            {
-                                Source = Entity.ProcessAttributeList
-                            }.View;
-                            ProcessAttributeCollection.Filter = new Predicate<object>(Filter);
-                            ProcessAttributeCollection.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
-
-                            ProcessQualityAttributeCollection = new CollectionViewSource
-                            {
-                                Source = Entity.ProcessQualityAttributeList
-                            }.View;
-                            ProcessQualityAttributeCollection.Filter = new Predicate<object>(QAFilter);
-                            ProcessQualityAttributeCollection.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
+                            RebuildAttributeViews();
                             // InitializeAction runs before SetInitialization and resets every mark
                             // to None, so ConfirmNavigationRequest finds nothing pending after the
                             // save.
@@ -290,20 +259,7 @@
                         // cleared, screen locked, and "Update" published with the existing ID.
                         _entityService.UpdateManufacturingProcess(_entity, _loginUser);
 
-                        ProcessAttributeCollection = new CollectionViewSource
-                        {
-                            Source = Entity.ProcessAttributeList
-                        }.View;
-                        ProcessAttributeCollection.Filter = new Predicate<object>(Filter);
-                        ProcessAttributeCollection.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
-
-
-                        ProcessQualityAttributeCollection = new CollectionViewSource
-                        {
-                            Source = Entity.ProcessQualityAttributeList
-                        }.View;
-                        ProcessQualityAttributeCollection.Filter = new Predicate<object>(QAFilter);
-                        ProcessQualityAttributeCollection.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
+                        RebuildAttributeViews();
                         InitializeAction();
                         SetInitialization();
 
@@ -346,39 +302,20 @@
                     // target.
                     if (Entity.ProcessAttributeList == null) Entity.ProcessAttributeList = new System.Collections.ObjectModel.ObservableCollection<ManufacturingProcessAttribute>();
                     List<Core.Distribution.Models.ExtraAttribute> selectedExtraAttributeList = ret.GetValue<List<Core.Distribution.Models.ExtraAttribute>>("SelectedExtraAttributes");
-                    foreach (Core.Distribution.Models.ExtraAttribute ea in selectedExtraAttributeList)
-                    {
-                        bool isExist = false;
-                        // Every matching row is set to None, including one still in Insert
-                        // state. A re-picked new row then counts as stored, and a later delete
-                        // would only mark it Delete instead of removing it.
-                        foreach (ManufacturingProcessAttribute mpa in Entity.ProcessAttributeList)
-                        {
-                            if (mpa.ExtraAttribute.ExtraAttributeID == ea.ExtraAttributeID)
-                            {
-                                isExist = true;
-                                mpa.Action = ListAction.None;     //원래 Delete였을 것이니 이를 Normal로 변경
-                            }
-                        }
-                        if (!isExist)
-                        {
-                            ManufacturingProcessAttribute mpa = new ManufacturingProcessAttribute { Action = ListAction.Insert, ExtraAttribute = ea };
-                            Entity.ProcessAttributeList.Add(mpa);
-                        }
-                        isExist = false;
-                    }
+                    // Only a matching row marked Delete is revived to None. A row still in Insert
+                    // or Update keeps its mark, so a later delete still removes a new row.
+                    MergePickedAttributes(Entity.ProcessAttributeList, selectedExtraAttributeList,
+                        pa => pa.ExtraAttribute,
+                        pa => pa.Action,
+                        (pa, action) => pa.Action = action,
+                        ea => new ManufacturingProcessAttribute { Action = ListAction.Insert, ExtraAttribute = ea });
 
                     // SetInitialization walks the whole list, so the rows just added are marked
                     // initialized as well.
                     SetInitialization();
 
                     // Rebuilt with the Delete filter and the SortOrder sort, as on Show.
-                    ProcessAttributeCollection = new CollectionViewSource
-                    {
-                        Source = Entity.ProcessAttributeList
-                    }.View;
-                    ProcessAttributeCollection.Filter = new Predicate<object>(Filter);
-                    ProcessAttributeCollection.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
+                    RebuildProcessAttributeView();
                     OnPropertyChanged(new PropertyChangedEventArgs("DetailList"));        //화면에 나타난 Attribute code들도 Refresh
 
                 }
@@ -397,41 +334,18 @@
         {
             if (!Entity.ProcessAttributeList.Any(mt => mt.IsSelected))
             {
-                IDialogParameters para = new DialogParameters();
-                // The message text is taken from application resources under
-                // "Information.NotSelected".
-                string message = (string)(Application.Current.Resources["Information.NotSelected"]);
-                para.Add("Message", message);
-                _dialogService.ShowDialog("InformationDialog", para, r =>
-                {
-                });
+                ShowNotSelectedMessage();
             }
             else
             {
-                for (int i = Entity.ProcessAttributeList.Count - 1; i >= 0; --i)
-                {
-                    ManufacturingProcessAttribute pa = Entity.ProcessAttributeList[i];
-                    if (pa.IsSelected)
-                    {
-                        if (pa.Action == ListAction.None || pa.Action == ListAction.Update)
-                        {
-                            pa.Action = ListAction.Delete;          //기존에 저장되어 있는 것은 Delete로 표시
-                            pa.IsSelected = false;
-                        }
-                        else if (pa.Action == ListAction.Insert)    //신규인 것은 그냥 지움
-                        {
-                            Entity.ProcessAttributeList.Remove(pa);
-                        }
-                    }
-                }
+                MarkSelectedRowsDeleted(Entity.ProcessAttributeList,
+                    pa => pa.IsSelected,
+                    pa => pa.IsSelected = false,
+                    pa => pa.Action,
+                    (pa, action) => pa.Action = action);
                 // The view is rebuilt with the Delete filter so rows marked Delete disappear from
                 // the grid at once, and keeps the SortOrder sort.
-                ProcessAttributeCollection = new CollectionViewSource
-                {
-                    Source = Entity.ProcessAttributeList
-                }.View;
-                ProcessAttributeCollection.Filter = new Predicate<object>(Filter);
-                ProcessAttributeCollection.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
+                RebuildProcessAttributeView();
             }
         }
 
@@ -471,35 +385,17 @@
                     // target.
                     if (Entity.ProcessQualityAttributeList == null) Entity.ProcessQualityAttributeList = new System.Collections.ObjectModel.ObservableCollection<ManufacturingProcessQualityAttribute>();
                     List<Core.Distribution.Models.ExtraAttribute> selectedExtraAttributeList = ret.GetValue<List<Core.Distribution.Models.ExtraAttribute>>("SelectedExtraAttributes");
-                    foreach (Core.Distribution.Models.ExtraAttribute ea in selectedExtraAttributeList)
-                    {
-                        bool isExist = false;
-                        foreach (ManufacturingProcessQualityAttribute mpa in Entity.ProcessQualityAttributeList)
-                        {
-                            if (mpa.ExtraAttribute.ExtraAttributeID == ea.ExtraAttributeID)
-                            {
-                                isExist = true;
-                                mpa.Action = ListAction.None;     //원래 Delete였을 것이니 이를 Normal로 변경
-                            }
-                        }
-                        if (!isExist)
-                        {
-                            ManufacturingProcessQualityAttribute mpa = new ManufacturingProcessQualityAttribute { Action = ListAction.Insert, ExtraAttribute = ea };
-                            Entity.ProcessQualityAttributeList.Add(mpa);
-                        }
-                        isExist = false;
-                    }
+                    MergePickedAttributes(Entity.ProcessQualityAttributeList, selectedExtraAttributeList,
+                        qa => qa.ExtraAttribute,
+                        qa => qa.Action,
+                        (qa, action) => qa.Action = action,
+                        ea => new ManufacturingProcessQualityAttribute { Action = ListAction.Insert, ExtraAttribute = ea });
 
                     SetInitialization();
 
                     // Rebuilt with QAFilter and the SortOrder sort, so revived and added rows
                     // appear in order.
-                    ProcessQualityAttributeCollection = new CollectionViewSource
-                    {
-                        Source = Entity.ProcessQualityAttributeList
-                    }.View;
-                    ProcessQualityAttributeCollection.Filter = new Predicate<object>(QAFilter);
-                    ProcessQualityAttributeCollection.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
+                    RebuildQualityAttributeView();
                     OnPropertyChanged(new PropertyChangedEventArgs("DetailList"));        //화면에 나타난 Attribute code들도 Refresh
 
                 }
@@ -515,46 +411,122 @@
         {
             if (!Entity.ProcessQualityAttributeList.Any(mt => mt.IsSelected))
             {
-                IDialogParameters para = new DialogParameters();
-                string message = (string)(Application.Current.Resources["Information.NotSelected"]);
-                para.Add("Message", message);
-                _dialogService.ShowDialog("InformationDialog", para, r =>
+                ShowNotSelectedMessage();
+            }
+            else
+            {
+                MarkSelectedRowsDeleted(Entity.ProcessQualityAttributeList,
+                    qa => qa.IsSelected,
+                    qa => qa.IsSelected = false,
+                    qa => qa.Action,
+                    (qa, action) => qa.Action = action);
+                RebuildQualityAttributeView();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the filter and sort on the existing quality-attribute view only.
+        /// </summary>
+        private void OnRefreshQualityAttribute()
+        {
+            ProcessQualityAttributeCollection.Refresh();
+        }
+        #endregion
+
+        #region Attribute list helpers
+        /// <summary>
+        /// Builds a view over one attribute list that hides rows marked Delete and sorts by
+        /// SortOrder. Every mode and every list change builds its views here, so both grids
+        /// follow the same rule on New, Show, Save, pick and delete.
+        /// </summary>
+        private ICollectionView CreateAttributeView(System.Collections.IEnumerable source, Predicate<object> filter)
+        {
+            ICollectionView view = new CollectionViewSource
+            {
+                Source = source
+            }.View;
+            view.Filter = filter;
+            view.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
+            return view;
+        }
+
+        private void RebuildProcessAttributeView()
+        {
+            ProcessAttributeCollection = CreateAttributeView(Entity.ProcessAttributeList, new Predicate<object>(Filter));
+        }
+
+        private void RebuildQualityAttributeView()
+        {
+            ProcessQualityAttributeCollection = CreateAttributeView(Entity.ProcessQualityAttributeList, new Predicate<object>(QAFilter));
+        }
+
+        private void RebuildAttributeViews()
+        {
+            RebuildProcessAttributeView();
+            RebuildQualityAttributeView();
+        }
+
+        /// <summary>
+        /// Matches each picked attribute by ExtraAttributeID against every row of the list. A
+        /// matching row marked Delete is revived to None; a matching row with any other mark keeps
+        /// it. A picked attribute with no matching row is added through create.
+        /// </summary>
+        private void MergePickedAttributes<T>(IList<T> list, List<Core.Distribution.Models.ExtraAttribute> picked,
+            Func<T, Core.Distribution.Models.ExtraAttribute> extraAttributeOf,
+            Func<T, ListAction> actionOf,
+            System.Action<T, ListAction> setAction,
+            Func<Core.Distribution.Models.ExtraAttribute, T> create)
+        {
+            foreach (Core.Distribution.Models.ExtraAttribute ea in picked)
+            {
+                bool isExist = false;
+                foreach (T row in list)
                 {
-                });
-            }
-            else
-            {
-                for (int i = Entity.ProcessQualityAttributeList.Count - 1; i >= 0; --i)
-                {
-                    ManufacturingProcessQualityAttribute pa = Entity.ProcessQualityAttributeList[i];
-                    if (pa.IsSelected)
+                    if (extraAttributeOf(row).ExtraAttributeID == ea.ExtraAttributeID)
                     {
-                        if (pa.Action == ListAction.None || pa.Action == ListAction.Update)
-                        {
-                            pa.Action = ListAction.Delete;
-                            pa.IsSelected = false;
-                        }
-                        else if (pa.Action == ListAction.Insert)
-                        {
-                            Entity.ProcessQualityAttributeList.Remove(pa);
-                        }
+                        isExist = true;
+                        if (actionOf(row) == ListAction.Delete) setAction(row, ListAction.None);     //Delete였던 것만 Normal로 변경
                     }
                 }
-                ProcessQualityAttributeCollection = new CollectionViewSource
+                if (!isExist) list.Add(create(ea));
+            }
+        }
+
+        /// <summary>
+        /// Walks the list from the end. Selected stored rows (None or Update) are marked Delete
+        /// and deselected; selected Insert rows are removed; rows already marked Delete are
+        /// skipped.
+        /// </summary>
+        private void MarkSelectedRowsDeleted<T>(IList<T> list, Func<T, bool> isSelected, System.Action<T> deselect,
+            Func<T, ListAction> actionOf, System.Action<T, ListAction> setAction)
+        {
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                T row = list[i];
+                if (!isSelected(row)) continue;
+                ListAction action = actionOf(row);
+                if (action == ListAction.None || action == ListAction.Update)
                 {
-                    Source = Entity.ProcessQualityAttributeList
-                }.View;
-                ProcessQualityAttributeCollection.Filter = new Predicate<object>(QAFilter);
-                ProcessQualityAttributeCollection.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
-            }
-        }
-
-        /// <summary>
-        /// Re-runs the filter and sort on the existing quality-attribute view only.
-        /// </summary>
-        private void OnRefreshQualityAttribute()
-        {
-            ProcessQualityAttributeCollection.Refresh();
+                    setAction(row, ListAction.Delete);          //기존에 저장되어 있는 것은 Delete로 표시
+                    deselect(row);
+                }
+                else if (action == ListAction.Insert)    //신규인 것은 그냥 지움
+                {
+                    list.Remove(row);
+                }
+            }
+        }
+
+        private void ShowNotSelectedMessage()
+        {
+            IDialogParameters para = new DialogParameters();
+            // The message text is taken from application resources under
+            // "Information.NotSelected".
+            string message = (string)(Application.Current.Resources["Information.NotSelected"]);
+            para.Add("Message", message);
+            _dialogService.ShowDialog("InformationDialog", para, r =>
+            {
+            });
         }
         #endregion
 
